Hosts can turn on ShadowCopySourceRule to get a separate rule for unsaved details, but doing so has no effect: SourceRuleShadowCopy stays as it was and ShadowCopySourceRuleChanged stays silent. Toggling the option should take effect at once and raise that event. The shadow copy should also follow each change of SourceRule: a fresh blank rule with the option on, the source rule itself with it off.

The ShadowCopySourceRule setter compares the new value with bShadowCopySourceRule and stores it, and that is all. The code that acts on the flag sits in OnShadowCopySourceRuleChanged, which picks between a new SimpleRule and SourceRule and then raises ShadowCopySourceRuleChanged. The setter never calls it. OnSourceRuleChanged doesn't touch the shadow copy either; it passes the rule to the inner control and raises SourceRuleChanged. So the option can be set, but a host gains nothing from it unless a derived class happens to call the protected method, which probably none does.

Take a control with rule A as its source and the flag off. If a host sets ShadowCopySourceRule to true today, the flag reads true, but SourceRuleShadowCopy is still null and no event arrives. With the setter calling OnShadowCopySourceRuleChanged, the same assignment gives a blank SimpleRule distinct from A, and the event fires once, after the copy is in place. If the host then assigns rule B, the shadow copy becomes another blank rule. With the flag off, assigning B makes SourceRuleShadowCopy the same object as B, where today it stays null.

The setter call alone isn't enough. A shadow copy chosen when the flag flips goes stale at the next SourceRule assignment: with the flag off it would still be the earlier rule, and a host writing through it would alter the wrong one. The simple remedy is to call OnShadowCopySourceRuleChanged from OnSourceRuleChanged as well, but that would raise ShadowCopySourceRuleChanged when the flag hasn't moved. I prefer to put the choice of rule in a small private method that raises nothing, and let both On methods use it. Each event then keeps the meaning its name gives it.

Order matters in OnSourceRuleChanged. The comment there promises that handlers see the inner control already updated, and a handler may well read SourceRuleShadowCopy too, so the refresh belongs before the event and the comment should cover both. Starting a blank rule on every source change discards whatever was kept for the previous rule. That is right, because those unsaved details belonged to that rule, but it deserves a comment. With the option on and SourceRule set to null, the shadow copy is still a blank rule, since the existing choice looks only at the flag. The summary on ShadowCopySourceRule says that the setter merely stores the flag, so it has to be rewritten.

The existing form assigns false to ShadowCopySourceRule and null to SourceRule on a newly created control. Both match the starting values, so neither setter goes past its comparison and the form sees no new event. Tests should pin down that repeating a flag value raises nothing, that switching it on yields a rule other than SourceRule, that switching it off brings back the source itself, and that assigning a new SourceRule refreshes the shadow copy before SourceRuleChanged without raising ShadowCopySourceRuleChanged.

@@ -46,8 +46,9 @@
 
 		private bool bShadowCopySourceRule = false;
 		/// <summary>
-		/// The setter only stores the flag; the shadow copy changes only when
-		/// OnShadowCopySourceRuleChanged runs.
+		/// When true, SourceRuleShadowCopy is a blank rule separate from SourceRule; when false,
+		/// it is SourceRule itself. Changing the value replaces the shadow copy at once and then
+		/// raises ShadowCopySourceRuleChanged.
 		/// </summary>
 		public bool ShadowCopySourceRule
 		{
@@ -57,6 +58,7 @@
 				if(bShadowCopySourceRule != value)
 				{
 					bShadowCopySourceRule = value;
+					this.OnShadowCopySourceRuleChanged();
 				}
 			}
 		}
@@ -90,21 +92,32 @@
 
 		protected virtual void OnSourceRuleChanged()
 		{
-            // The inner control gets the rule before SourceRuleChanged handlers run, so they see
-            // it already updated.
+            // The inner control and the shadow copy are updated before SourceRuleChanged handlers
+            // run, so they see both already matching the new rule.
             this.oTargetActionConditionRuleDetailsControl.SourceRule = this.SourceRule;
+			this.RefreshSourceRuleShadowCopy();
 			if(this.SourceRuleChanged != null)
 				this.SourceRuleChanged(this, new System.EventArgs());
 		}
 
-		protected virtual void OnShadowCopySourceRuleChanged()
+		/// <summary>
+		/// Replaces the shadow copy to suit the current ShadowCopySourceRule and SourceRule.
+		/// Raises no event, so a change of rule is not reported as a change of the flag.
+		/// </summary>
+		private void RefreshSourceRuleShadowCopy()
 		{
-			// When enabled, the shadow copy becomes a new, empty SimpleRule. Otherwise it is the
-			// same object as SourceRule, so changes made through it land on the source.
+			// When enabled, the shadow copy becomes a new, empty SimpleRule, and anything kept in
+			// the earlier one is dropped. Otherwise it is the same object as SourceRule, so
+			// changes made through it land on the source.
 			if(this.ShadowCopySourceRule)
 				this.oSourceRuleShadowCopy = new SimpleRule();
 			else
 				this.oSourceRuleShadowCopy = this.SourceRule;
+		}
+
+		protected virtual void OnShadowCopySourceRuleChanged()
+		{
+			this.RefreshSourceRuleShadowCopy();
 
 			if(this.ShadowCopySourceRuleChanged != null)
 				this.ShadowCopySourceRuleChanged (this, new System.EventArgs());
